The battlefield puts the castle's own garrison and the units the attacker sends in into a single unit list. Every question about the attacking army is therefore answered over both sides. Counting the attacker's surviving units of a kind also counts defenders of the same kind. A retreat order sends the castle's garrison running along with the attackers.

The two sides should be tracked separately:
- The count and the retreat should concern only the attacker's units.
- Game over should still stop every living unit on both sides.

Separately, the current duplicate check never fires, so the same unit model can get more than one view. Each unit model should get exactly one view.

Init builds unit views from two sources. The first is the castle's garrison in modelCastle.modelMilitoryList. The second is every unit that ModelMilitary announces through MilitaryEvents.CreateUnit, which is the attacker's army. Both paths go through CreateUnit, and both end up in the same _units list. Nothing records which side a view came from.

The methods that read that list are GameOver, GetMilitaryLifeCount and Flee. The manager calls them as the battle's interface for the attacking military. GetMilitaryLifeCount is named for the military and matches on UnitID. Flee hands a position to every live unit.

Because the list is mixed, both answers are wrong whenever the garrison is not empty. Take a garrison with two live units of some id X, and an attacker who has sent three X units, one of which has died. GetMilitaryLifeCount("X") returns 4 today, although only 2 attackers are left. Flee(pos) turns all four live units toward pos, so the castle's own defenders abandon the castle at the moment the attacker retreats.

The root cause is simple: side is a property the view list needs and does not keep. I could store it on the model or look it up through the model's type. However, ModelUnit is the same type on both sides, and I don't want to add anything to classes this file doesn't own. Two lists, one per side, fixed at the moment each view is made, is the smallest honest fix. I name them _defenders and _attackers. CreateUnit takes the list to fill. The castle loop in Init passes _defenders, and CreateUnitHandle, the MilitaryEvents.CreateUnit path, passes _attackers.

GameOver must keep its current reach. At the end of a battle, every living unit on the field should get GameOver, defenders included, as today. So GameOver walks both lists. I give it a small private overload that takes one list, to avoid writing the loop twice. GetMilitaryLifeCount and Flee walk only _attackers, since those are the two questions the mixed list answers wrongly.

With the new lines, the example above gives a count of 2 for "X". Flee moves only the two surviving attackers, and the garrison stays where it is. With an empty garrison, every method behaves exactly as before.

The second weakness is in CreateUnit itself. It guards with `!_units.Contains(view)`, but view is the component of a prefab instance that CreateView has just made. It cannot already be in the list, so the check is always true and guards nothing. The intent was clearly to keep one view per unit. A model that reaches CreateUnit twice currently gets two views. That can happen if a unit is announced twice, or if a unit shows up both in the garrison list and through the event. Both views would be counted, both told to flee, and both told GameOver.

With the split into two lists, the same mistake would also let one model be counted on both sides. I replace the dead check with a real one: before any prefab is instantiated, look through both lists for a view whose MyModel is this unit, and skip if one exists. Checking first also avoids spawning an instance that would then be thrown away.

MyModel is already read off ViewUnit elsewhere in this class, so comparing it by reference with the incoming ModelUnit uses nothing new. The first view made for a model wins. Since Init runs the garrison first, a model present in both sources stays a defender.

There are a few edge cases. A prefab that cannot be had still yields null from CreateView, and CreateUnit still skips it, so the side lists only ever hold real views. Missiles are untouched. They were never tracked and still are not. Buildings and GetCastlePos are unrelated to the unit lists.

The public surface the manager uses keeps every signature: GameOver(), GetMilitaryLifeCount(string) and Flee(Vector3). The new GameOver overload and the helper are private. The only difference a caller notices is the intended one. The count and the retreat no longer include the castle's garrison, and duplicate announcements no longer produce extra views. The header comment describes the unit views without saying they are kept apart or which methods concern which side, so I extend it to say so.

A test should cover three things. First, set up a battlefield whose garrison and attacker share a UnitID, and check that GetMilitaryLifeCount returns only the live attacker count. Second, check that Flee leaves garrison units untouched while GameOver still reaches units on both sides. Third, raise MilitaryEvents.CreateUnit twice with the same ModelUnit and check that the count for its id rises by one, not two.

@@ -3,6 +3,9 @@
  * unit and missile the attacker sends in (ModelMilitary's CreateUnit and CreateMissile), each taken
  * from its prefab. A prefab that cannot be had is skipped. The buildings stand under this object, a
  * child of ManagerBattlefield, so that the castle shakes with it.
+ * The castle's units and the attacker's units are kept apart: GetMilitaryLifeCount and Flee concern
+ * only the attacker's, while GameOver reaches both. A unit model that already has a view gets no
+ * second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,10 @@
 public class ViewBattlefield : View
 {
 	private List<ViewBuilding> _buildings = new List<ViewBuilding>();
-	private List<ViewUnit> _units = new List<ViewUnit>();
+	// The castle's own garrison, taken from modelCastle.modelMilitoryList.
+	private List<ViewUnit> _defenders = new List<ViewUnit>();
+	// The units the attacker sends in through MilitaryEvents.CreateUnit.
+	private List<ViewUnit> _attackers = new List<ViewUnit>();
 
 	public override void Init(Model model)
 	{
@@ -28,7 +34,7 @@
 		}
 		foreach (ModelUnit unit in battlefield.modelCastle.modelMilitoryList)
 		{
-			CreateUnit(unit);
+			CreateUnit(unit, _defenders);
 		}
 
 		View military = gameObject.AddComponent<View>();
@@ -60,18 +66,41 @@
 		}
 	}
 
-	private void CreateUnit(ModelUnit unit)
+	private bool HasUnitView(ModelUnit unit)
 	{
+		foreach (ViewUnit view in _defenders)
+		{
+			if (view.MyModel == unit)
+			{
+				return true;
+			}
+		}
+		foreach (ViewUnit view in _attackers)
+		{
+			if (view.MyModel == unit)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CreateUnit(ModelUnit unit, List<ViewUnit> side)
+	{
+		if (HasUnitView(unit))
+		{
+			return;
+		}
 		ViewUnit view = CreateView<ViewUnit>(unit.PrefabPath, unit);
-		if (view != null && !_units.Contains(view))
+		if (view != null)
 		{
-			_units.Add(view);
+			side.Add(view);
 		}
 	}
 
 	private void CreateUnitHandle(params object[] objs)
 	{
-		CreateUnit((ModelUnit)objs[0]);
+		CreateUnit((ModelUnit)objs[0], _attackers);
 	}
 
 	private void CreateMissileHandle(params object[] objs)
@@ -82,7 +111,13 @@
 
 	public void GameOver()
 	{
-		foreach (ViewUnit unit in _units)
+		GameOver(_defenders);
+		GameOver(_attackers);
+	}
+
+	private void GameOver(List<ViewUnit> side)
+	{
+		foreach (ViewUnit unit in side)
 		{
 			if (unit.isAlive)
 			{
@@ -94,7 +129,7 @@
 	public int GetMilitaryLifeCount(string unitId)
 	{
 		int count = 0;
-		foreach (ViewUnit unit in _units)
+		foreach (ViewUnit unit in _attackers)
 		{
 			if (unit.isAlive && ((ModelUnit)unit.MyModel).UnitID == unitId)
 			{
@@ -106,7 +141,7 @@
 
 	public void Flee(Vector3 pos)
 	{
-		foreach (ViewUnit unit in _units)
+		foreach (ViewUnit unit in _attackers)
 		{
 			if (unit.isAlive)
 			{
